The search box on the geo-location keys page takes only one piece of text. Anyone who needs several unrelated keys has to search once for each, and each search replaces the rows kept for export, so they never end up in one list. Let the box take several pieces separated by semicolons and list every key that contains any of them. If several are typed and some match nothing, name those above the results. Search results should come back in key order, and text with nothing between the semicolons should list everything.

The search handler treats the whole content of the box as a single fragment. If txtkey.Text is empty it selects every row. Otherwise it adds one like condition on [Key] and binds the trimmed text between two percent signs. There is no way to ask for two unrelated keys at once, because whatever is typed becomes one pattern.

This matters beyond the inconvenience of searching twice. Each search ends by putting its DataSet into Session["ds"], and the comment in BindGridView says that entry is what Export_Click exports. A second search therefore replaces the first. Someone who wants two families of keys in one sheet can only take the whole table or stitch separate exports together. If one search can cover several fragments, the session entry holds the combined rows with no change to how it is stored.

A concrete input shows the gap. Typing "north; south" today binds "%north; south%", which finds only keys that contain that exact run of characters, semicolon and space included. I want the same text to produce two conditions joined by or, with "%north%" and "%south%" bound to them. A key such as "north-east" then matches the first and "southgate" matches the second. Typing just "north" still binds "%north%" against a single condition, so the ordinary search selects the same rows as before.

The separator deserves some thought. A comma is the more natural thing to type, but a comma could well be part of a key, and splitting on it would change what such a search means. A semicolon is less likely to appear in one. It also fails gently: a key that contains "a;b" contains both "a" and "b", so a plain-text search that includes a semicolon today still finds the keys it found, possibly with some extra ones. Text with commas in it keeps working as one fragment.

I split in a small helper that trims each piece, drops empty ones and keeps an exact repeat only once. That makes "north;" and "; north ;" equal to "north", which is what a person means by a trailing separator. The repeat check is case sensitive on purpose. Whether "North" and "north" match the same keys is for the database to decide, and asking for both costs only one more condition.

The empty case becomes simpler as a result. At present the emptiness test looks at the untrimmed text, so a box holding only spaces goes down the like branch with "%%", and that leaves out rows whose key is null. With the new splitting, spaces alone, or ";;", give an empty list, and an empty list means no where clause at all. So spaces now behave exactly like an empty box. The only visible difference is that rows with a null key, if there are any, also appear, which fits a request to list everything.

For the query I considered running the existing one-fragment select once per piece and merging the tables. That would need removal of duplicates for keys that match two pieces, and sorting afterwards in memory. A single select with or does both jobs in the database: a row that satisfies two conditions still comes back once. The text of the query grows only by a fixed condition for each piece, and every typed piece still travels as a parameter, bound in the order of the placeholders, which is what positional ODBC markers require.

Order needs attention too. BindGridView sorts by GeoKey, while neither query in the search handler sorts at all. With one fragment that is easy to overlook, but with several fragments an unsorted result mixes the groups in whatever order the driver returns them. I let one helper build the select for both methods, always ending in the order by that BindGridView already uses. BindGridView passes an empty list and ends up with the same statement it has now, while the search gains the sort. The exported rows follow the same order, since they come from the same DataSet.

Searching for several pieces brings a new way to be misled. With one fragment, an empty grid says clearly that nothing matched. With "north; nroth" the grid fills with the north keys and nothing hints that the second piece was mistyped. So when at least two pieces are given, I want the page to say which of them found no key. For this input the grid would carry the caption "No keys found for: nroth".

I could work out the missing pieces by scanning the loaded rows with a string comparison, but that would not always agree with the database. The like operator has wildcards, and its case rules depend on the database's collation. A piece such as "n%h" could return rows and still be reported as missing. Instead I count matches for each piece with the same condition and the same pattern helper as the main query. That is one small extra query per piece, only when there are two or more, against what is probably a modest configuration table. A single-fragment search pays nothing.

The caption is the least intrusive place for the message. GridView already has a Caption property, so no new control is needed in the markup. It is written out as markup, so I encode the pieces to make a typed angle bracket or ampersand show as typed. If every piece misses, the grid has no rows and probably does not draw a caption at all, but then the empty result already says the same thing. Whether the markup sets a caption of its own still has to be checked, because the search would overwrite it; I expect it does not.

A caption lives in view state, so it survives postbacks until something changes it. That means every path that refills or empties the grid has to deal with it. The search always assigns it, using an empty string when nothing is missing, so an old message disappears on the next good search. BindGridView clears it because it lists everything without a search, and the reset handler clears it along with the text box. Without these, a message about "nroth" could hang over a list that has nothing to do with it.

The counting happens after the search command has its parameters and before the adapter fills the DataSet, while the connection is open. The caption is assigned only after the grid is bound. If a count fails, execution never reaches the bind, so the rows, the caption and the session entry are still those of the previous search and agree with each other. One command object serves all the counts, with its parameters cleared between pieces so that each run has exactly one value for its one placeholder.

A browser test already opens this page, and the new behaviour can be pinned down there. I would check that "north; south" lists keys of both kinds in key order, and that a key containing both words appears once. A search with one wrong piece should name only that piece, and a following reset should remove the message. "north" should give the same rows as "north;", and ";;" the same as an empty box. A comma inside the text should still be searched literally.

@@ -1,13 +1,15 @@
 /*
  * Page code for viewing and exporting geo-location lookup keys from the
  * GeoLocationLookupConfiguration table over ODBC. The search button fills the grid with either
- * every row or only the keys that contain the typed text, and stores the resulting DataSet in
+ * every row or only the keys that contain at least one of the semicolon-separated pieces typed,
+ * names above the grid the pieces that matched nothing, and stores the resulting DataSet in
  * Session["ds"]. The export handler later reads that same session entry, so the grid must have
  * been filled earlier in the session. The export writes an HTML table built by Export to a
  * timestamped file under the application folder, can convert it to Excel, and opens it in a
  * browser window through a startup script.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.IO;
@@ -33,6 +35,18 @@
     private Export exp = new Export();
     GenClass dmGen = new GenClass();
 
+    /// <summary>
+    /// The parts shared by the grid query and the query that counts the matches of one piece.
+    /// </summary>
+    private const string KeyTable = "GeoLocationLookupConfiguration";
+    private const string KeyCondition = "[Key] like ?";
+
+    /// <summary>
+    /// Separates the pieces in the search box. A comma is not used, so that text with a comma in
+    /// it can still be searched for as it stands.
+    /// </summary>
+    private const char PieceSeparator = ';';
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // These are read on every request, postbacks included, because page fields do not survive
@@ -46,7 +60,7 @@
         try
         {
             conn.Open();
-            string queryStr = "SELECT ID,[Key] as GeoKey, LookUpFields FROM GeoLocationLookupConfiguration order by GeoKey";
+            string queryStr = BuildKeyQuery(new List<string>());
 
             OdbcCommand cmd = new OdbcCommand(queryStr, conn);
             OdbcDataAdapter da = new OdbcDataAdapter(cmd);
@@ -54,6 +68,8 @@
             da.Fill(ds);
             grdKeys.DataSource = ds;
             grdKeys.DataBind();
+            // This list has no search behind it, so a message from an earlier search must go.
+            grdKeys.Caption = "";
             // The data is kept in session so that Export_Click can export the rows shown in the
             // grid after later postbacks.
             Session["ds"] = grdKeys.DataSource;
@@ -67,6 +83,86 @@
             exp.WriteToLog("GeoLocationConfiguration.aspx.cs :fillCombo()", ex.Message.ToString());
         }
     }
+
+    /// <summary>
+    /// Splits the search text into its pieces. Each piece is trimmed, empty ones are dropped and
+    /// an exact repeat is kept once, so an empty list means that every row is wanted.
+    /// </summary>
+    private static List<string> SplitPieces(string text)
+    {
+        List<string> pieces = new List<string>();
+        foreach (string part in text.Split(PieceSeparator))
+        {
+            string piece = part.Trim();
+            if (piece != "" && !pieces.Contains(piece))
+            {
+                pieces.Add(piece);
+            }
+        }
+        return pieces;
+    }
+
+    /// <summary>
+    /// Builds the query that fills the grid, with one placeholder for each piece. The caller adds
+    /// the parameters in the order of the list.
+    /// </summary>
+    private static string BuildKeyQuery(List<string> pieces)
+    {
+        string queryStr = "SELECT ID,[Key] as GeoKey, LookUpFields FROM " + KeyTable;
+        if (pieces.Count > 0)
+        {
+            string[] conditions = new string[pieces.Count];
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                conditions[i] = KeyCondition;
+            }
+            queryStr += " where " + string.Join(" or ", conditions);
+        }
+        return queryStr + " order by GeoKey";
+    }
+
+    /// <summary>
+    /// Wraps a piece in wildcards, so "north" becomes "%north%" and matches keys that contain it
+    /// anywhere.
+    /// </summary>
+    private static string GetContainsPattern(string piece)
+    {
+        return "%" + piece + "%";
+    }
+
+    /// <summary>
+    /// Returns the pieces that no key contains. The connection must be open. The database does
+    /// the matching, so the answer always agrees with the rows in the grid.
+    /// </summary>
+    private List<string> FindUnmatchedPieces(List<string> pieces)
+    {
+        List<string> unmatched = new List<string>();
+        // With a single piece the empty grid already tells that nothing was found.
+        if (pieces.Count < 2)
+            return unmatched;
+
+        OdbcCommand cmd = new OdbcCommand("SELECT COUNT(*) FROM " + KeyTable + " where " + KeyCondition, conn);
+        foreach (string piece in pieces)
+        {
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("?", GetContainsPattern(piece));
+            if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+            {
+                unmatched.Add(piece);
+            }
+        }
+        return unmatched;
+    }
+
+    private static string GetUnmatchedCaption(List<string> unmatched)
+    {
+        if (unmatched.Count == 0)
+            return "";
+
+        // The grid writes its caption out as markup, so the pieces are encoded to show as typed.
+        return "No keys found for: " + HttpUtility.HtmlEncode(string.Join("; ", unmatched.ToArray()));
+    }
+
     [System.Web.Services.WebMethod]
     public static string SaveChanges(string geoKey, string lookUpFields)
     {
@@ -94,33 +190,24 @@
         {
             Session.Remove("DistMasterCriteria");
 
-            string queryStr = string.Empty;
-
-            // The emptiness test uses the untrimmed text, so a box holding only spaces takes the
-            // LIKE branch with the pattern "%%", which matches every non-null key.
-            if (txtkey.Text == "")
-            {
-                queryStr = "SELECT ID,[Key] as GeoKey, LookUpFields FROM GeoLocationLookupConfiguration";
-            }
-            else
-            {
-                queryStr = "SELECT ID,[Key] as GeoKey, LookUpFields FROM GeoLocationLookupConfiguration where [Key] like ?";
-            }
+            // A box holding only spaces or semicolons has no pieces and lists every row.
+            List<string> pieces = SplitPieces(txtkey.Text);
+            string queryStr = BuildKeyQuery(pieces);
             conn.Open();
 
 
             OdbcCommand cmd = new OdbcCommand(queryStr, conn);
-            if (txtkey.Text != "")
-            {
-                // The trimmed text is wrapped in wildcards, so "north" becomes "%north%" and
-                // matches keys that contain it anywhere.
-                cmd.Parameters.AddWithValue("?", "%" + txtkey.Text.Trim() + "%");
-            }
+            foreach (string piece in pieces)
+            {
+                cmd.Parameters.AddWithValue("?", GetContainsPattern(piece));
+            }
+            List<string> unmatched = FindUnmatchedPieces(pieces);
             OdbcDataAdapter da = new OdbcDataAdapter(cmd);
             DataSet ds = new DataSet();
             da.Fill(ds);
             grdKeys.DataSource = ds;
             grdKeys.DataBind();
+            grdKeys.Caption = GetUnmatchedCaption(unmatched);
             Export.Visible = true;
             // This replaces the previous export source with the filtered result.
             Session["ds"] = ds;
@@ -137,6 +224,8 @@
     {
         grdKeys.DataSource = null;
         grdKeys.DataBind();
+        // The caption is kept in view state and would otherwise outlive the search it is about.
+        grdKeys.Caption = "";
         txtkey.Text = "";
 
     }
